The template manager can create, edit, rename and delete templates, but it cannot copy one. A user who wants a variant of an existing report or document has to start from scratch, or copy files in Explorer and remember to bring the matching description file along. A category should be able to duplicate a template in its own folder, together with its description. It should propose a free name such as "Name - Kopie" or "Name - Kopie (2)", refuse a name that is already taken without leaving a half-made copy, and hand the copy back so the manager can select it in the list.

Today a category knows four operations on its templates. CreateNewTemplate calls a factory, rescans the folder and hands the caller the reloaded instance. EditTemplate opens a template. RenameTemplate moves the template and its description file. DeleteTemplate removes both after asking. Nothing copies a template. The file already knows everything a copy needs: templates live in the category folder, and each has an optional description beside it with the same name and a .txt extension. RenameTemplate and DeleteTemplate both handle that companion file. A copy has to handle it too, or the duplicate silently loses its description.

The knowledge that the description sits at Path.ChangeExtension(path, ".txt") is currently written out in three places: RenameTemplate (twice), DeleteTemplate and CreateTemplateInfo. A copy operation would add two or three more occurrences, and so would the check for a free name. Before adding them I pull the rule into a private constant NoteExtension and a small static GetNotePath helper. The three existing sites call it, and they behave exactly as before because the helper returns the same ChangeExtension result. This is not a cleanup for its own sake. Copying, renaming, deleting and reading a template must all agree on where the description lives.

The main addition is DuplicateTemplate(template, name, callback). It follows RenameTemplate in how it builds the target path: Path.GetDirectoryName of the source, plus the new name, plus Path.GetExtension of the source. The copy therefore lands in the same folder with the same extension, keeping its case, just as a rename does. I use the template's own folder rather than the category's Directory because the list constructor leaves Directory null, and the template's folder is the only one that is always known.

Unlike RenameTemplate, whose comment leaves the existence check to the caller, the copy checks for itself before touching the disk. The reason is the companion file. If the template copy succeeded and the description copy then failed because a stray .txt already sat under the new name, the user would be left with half a duplicate. Worse, if the source had no description but a leftover .txt of the target name existed, the new template would silently pick up an unrelated description the next time CreateTemplateInfo reads it. So a name counts as taken when either the template file or its description file exists. In that case DuplicateTemplate throws an IOException with a German message naming the taken name, before any File.Copy runs. Once the check passes, File.Copy without overwrite copies the template, and then the description if the source has one.

Choosing a name is the second half of the feature. The manager will probably want to offer a default in its input prompt, so I make SuggestCopyName public. It takes the file name without extension, appends " - Kopie", and while that name is taken it tries " (2)", " (3)" and so on, using the same taken-check as the copy itself, through a private static IsNameTaken. DuplicateTemplate falls back to the suggestion when the name passed in is null or whitespace. A caller can therefore either prompt with the suggestion or just duplicate without asking.

Take a concrete case. A category folder holds Halbjahr.repx and Halbjahr.txt. Today there is no way to copy it from the category at all. With the change, SuggestCopyName returns "Halbjahr - Kopie", and DuplicateTemplate with a null name creates "Halbjahr - Kopie.repx" and "Halbjahr - Kopie.txt" in the same folder. Duplicating Halbjahr again finds "Halbjahr - Kopie" taken and tries "Halbjahr - Kopie (2)", which is free. If only a forgotten "Halbjahr - Kopie.txt" exists with no template, the first suggestion is still skipped, so the copy never inherits that stray text.

After copying, the list has to show the new entry, and the caller should get the instance that is actually in Templates. CreateNewTemplate already does this by reloading and then searching Templates for a matching path. I extract that search into a private FindTemplate(path) and use it in both places. CreateNewTemplate still invokes the callback with the reloaded instance, or with the factory's object when no path matches exactly, so its result is unchanged. I keep the comment there unchanged, because its reasoning still holds.

The list-constructed category needs care. Its Directory is null, and the comment on that constructor notes that ReloadTemplates then empties it, since Directory.Exists(null) is false. Calling ReloadTemplates after a copy would wipe the whole import list, which is probably what ImportViewModel builds its categories from. For that case DuplicateTemplate builds the entry with CreateTemplateInfo, adds it to Templates directly and passes that same object to the callback. For a normal category it reloads, so the ordinal, case-insensitive sort puts the copy where a rescan would, and then returns FindTemplate(path). If nothing matches, it falls back to a fresh CreateTemplateInfo rather than to null.

I considered building duplication on top of the create factory, since CreateNewTemplate already produces a template. But that factory asks the user for a label and starts from a static template chosen in a separate dialog. It has no notion of copying an existing file, and the list constructor passes no factory at all, so calling it there would fail. A plain file copy in this class is simpler and works for every category.

I also considered copying through File.ReadAllBytes and writing the bytes, the way CreateTemplateInfo reads descriptions. File.Copy is more direct, keeps file attributes, and with overwrite false it gives one more safety net in the unlikely case that a file appears between the check and the copy.

I leave Program.ClearTemplateCache out of the copy. Rename and delete call it because an existing path changes or disappears. A copy adds a new path and changes nothing that could already be cached, and CreateNewTemplate, which also adds a file, does not clear the cache either. If it turns out the cache holds whole folder listings, that probably still has to be checked. For now, copy behaves like create.

A null template returns without doing anything, the same way EditTemplate treats it. The manager probably calls the category operations with CurrentTemplate, which can be null when nothing is selected.

The other operations keep their observable behaviour. RenameTemplate still moves the template and then the description, reloads and clears the cache. DeleteTemplate still asks, deletes both files and removes the entry from the list. CreateTemplateInfo still reads the description bytes when the file exists. All uses of InitStudentDataSource, Directory, Extension, Templates and the three constructors are untouched.

A test should create a temporary category folder with a template and its description. It should then check that DuplicateTemplate with a null name yields exactly one new entry named with " - Kopie", that this entry is the same instance the callback received, and that the description bytes match the original. A second duplicate should get " (2)". A leftover description under the suggested name should push the suggestion to " (2)". An explicit taken name should throw IOException and leave the folder's file count unchanged. A list-built category should grow by one entry instead of being emptied.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly Func<TemplateCategory, TemplateInfo> createTemplate;
 
+        /// <summary>
+        /// Endung der Beschreibungsdatei, die neben jeder Vorlage liegen kann.
+        /// </summary>
+        private const string NoteExtension = ".txt";
+
         public TemplateCategory(string title, string directory, string extension)
             : this(title, directory, extension, null)
         {
@@ -82,7 +87,64 @@
             ReloadTemplates();
             // Hands back the reloaded instance from Templates so a selection matches a list item.
             // The factory's object is used only when no path matches exactly.
-            callback?.Invoke(Templates.FirstOrDefault(t => t.Path == template.Path) ?? template);
+            callback?.Invoke(FindTemplate(template.Path) ?? template);
+        }
+
+        /// <summary>
+        /// Legt eine Kopie einer Vorlage samt Beschreibung im selben Ordner an und gibt die Kopie an den Aufrufer weiter.
+        /// </summary>
+        /// <param name="name">Bezeichnung der Kopie ohne Endung. Leer oder null wählt den Namen von SuggestCopyName.</param>
+        public void DuplicateTemplate(TemplateInfo template, string name, Action<TemplateInfo> callback)
+        {
+            if (template == null)
+                return;
+            if (string.IsNullOrWhiteSpace(name))
+                name = SuggestCopyName(template);
+            // Like RenameTemplate, the copy keeps the folder and the extension of the source.
+            var folder = Path.GetDirectoryName(template.Path);
+            var extension = Path.GetExtension(template.Path);
+            var path = Path.Combine(folder, name + extension);
+            // Checked before anything is copied, so a clash leaves no half copy behind and a stray
+            // description file never gets attached to the copy.
+            if (IsNameTaken(folder, name, extension))
+                throw new IOException("Eine Vorlage mit dem Namen \"" + name + "\" ist bereits vorhanden.");
+            File.Copy(template.Path, path, false);
+            var note = GetNotePath(template.Path);
+            if (File.Exists(note))
+                File.Copy(note, GetNotePath(path), false);
+            if (Directory == null)
+            {
+                // Categories built from a list have no folder to rescan; ReloadTemplates would empty them.
+                var copy = CreateTemplateInfo(path);
+                Templates.Add(copy);
+                callback?.Invoke(copy);
+                return;
+            }
+            ReloadTemplates();
+            // As in CreateNewTemplate, the reloaded list item is handed back.
+            callback?.Invoke(FindTemplate(path) ?? CreateTemplateInfo(path));
+        }
+
+        /// <summary>
+        /// Schlägt einen freien Namen für eine Kopie vor: "Name - Kopie", dann "Name - Kopie (2)" usw.
+        /// </summary>
+        public string SuggestCopyName(TemplateInfo template)
+        {
+            var folder = Path.GetDirectoryName(template.Path);
+            var extension = Path.GetExtension(template.Path);
+            var baseName = Path.GetFileNameWithoutExtension(template.Path) + " - Kopie";
+            var name = baseName;
+            for (int number = 2; IsNameTaken(folder, name, extension); number++)
+                name = baseName + " (" + number + ")";
+            return name;
+        }
+
+        /// <summary>
+        /// Sucht die Vorlage mit genau diesem Pfad in der Liste, sonst null.
+        /// </summary>
+        private TemplateInfo FindTemplate(string path)
+        {
+            return Templates.FirstOrDefault(t => t.Path == path);
         }
 
         /// <summary>
@@ -136,9 +198,9 @@
             var path = Path.Combine(Path.GetDirectoryName(template.Path), name + Path.GetExtension(template.Path));
             File.Move(template.Path, path);
             // The description file beside the template moves with it.
-            var note = Path.ChangeExtension(template.Path, ".txt");
+            var note = GetNotePath(template.Path);
             if (File.Exists(note))
-                File.Move(note, Path.ChangeExtension(path, ".txt"));
+                File.Move(note, GetNotePath(path));
             ReloadTemplates();
             Program.ClearTemplateCache();
         }
@@ -149,7 +211,7 @@
             if (!Dialog.ShowQuestion("Möchten Sie die Vorlage \"" + template.Name + "\" wirklich löschen?", null, "Ja, löschen", "Nein, behalten"))
                 return;
             File.Delete(template.Path);
-            var note = Path.ChangeExtension(template.Path, ".txt");
+            var note = GetNotePath(template.Path);
             if (File.Exists(note))
                 File.Delete(note);
             // Removed from the list directly instead of rescanning the folder.
@@ -167,9 +229,26 @@
         /// </summary>
         private static TemplateInfo CreateTemplateInfo(string path)
         {
-            string notePath = Path.ChangeExtension(path, ".txt");
+            string notePath = GetNotePath(path);
             // Content stays null for files on disk. Only the description is read.
             return new TemplateInfo(path, null, File.Exists(notePath) ? File.ReadAllBytes(notePath) : null);
+        }
+
+        /// <summary>
+        /// Pfad der Beschreibungsdatei zu einer Vorlage.
+        /// </summary>
+        private static string GetNotePath(string path)
+        {
+            return Path.ChangeExtension(path, NoteExtension);
+        }
+
+        /// <summary>
+        /// Ein Name ist belegt, wenn die Vorlage oder eine übrig gebliebene Beschreibung dieses Namens existiert.
+        /// </summary>
+        private static bool IsNameTaken(string folder, string name, string extension)
+        {
+            var path = Path.Combine(folder, name + extension);
+            return File.Exists(path) || File.Exists(GetNotePath(path));
         }
 
         /// <summary>
